Taking a utility off a unit class only half empties its slot. The utility's ID goes, but its parameter string stays behind under a slot that no longer holds anything. The hole is also not always refilled: the next utility added can land past the highest slot, so swapping utilities pushes slot numbers up. Removing an unknown label can even strip slots that hold a negative ID.

Removal should clear the whole slot, and new utilities should fill the lowest empty slot first. An unknown label should remove nothing and be reported in the console. Utilities that remain must keep their slots.

A utility slot is one integer key used in two dictionaries: `utilDict` holds the utility ID and `utilParamDict` holds the parameter string for the same slot. `AddUtil` respects that and writes both. `RemoveUtil` does not: it gathers every slot whose value matches the ID and then calls only `utilDict.Remove(hpp)`. The comment there even says that `utilParamDict` keeps its entries. After one removal the two dictionaries disagree about which slots exist.

The second half of the problem is how `AddUtil` picks a slot. It starts at `utilDict.Count` and walks upward while the key is taken. With no holes, the count is exactly the next free number, so this works. Once there is a hole, the search starts at a number unrelated to where the hole is, and it can only move up from there.

Take IDs 4, 7 and 9 in slots 0, 1 and 2 with parameters "a", "b" and "c". Removing the utility with ID 7 today leaves `utilDict` with slots 0 and 2, while `utilParamDict` still has 0, 1 and 2, with "b" orphaned under 1. Adding ID 5 with "d" then starts at 2, finds it taken and settles on 3. The class now has three utilities, four parameter strings and an empty slot 1. With the new behaviour the removal leaves 0 and 2 in both dictionaries, and the addition goes to slot 1 with "d", so both again run 0, 1, 2.

Repeated swaps make it worse. From slots 0, 2 and 3, removing the utility in slot 0 leaves a count of 2; slots 2 and 3 are both taken, so the next one goes to 4. Three utilities then sit in 2, 3 and 4. Anything that treats slot numbers as positions, or walks them from 0 up to the count, would probably miss some of them. With the lowest free slot chosen each time, three utilities that start in 0 to 2 stay within 0 to 2 however often they are swapped.

I considered closing the gap at removal time by renumbering the remaining slots. That would keep the keys dense at every moment, but it would move utilities nobody asked to move, and the local name `removableHardpoints` suggests a slot is meant as a fixed mount. Leaving the others where they are and filling the hole on the next addition is the gentler rule. The cost is that a hole stays between a removal and the next addition, which is already the case today.

I also considered leaving the slot search alone and only dropping the orphaned parameter. That brings the dictionaries back into agreement but still lets the numbers climb. Reusing a freed slot is not a new idea for this class either: if the utility in the highest of slots 0, 1 and 2 is removed, the count is 2 and the next addition already takes slot 2. The new rule gives holes lower down the same treatment.

The label lookup in `RemoveUtil` needs attention too. Its result goes straight into the comparison, with no check that the label was known. The overload of `AddUtil` that takes an ID accepts any integer, so a slot can hold -1. If the lookup answers -1 for an unknown label, which is probably its convention, a misspelt name would clear exactly those slots. A negative ID should therefore stop the removal and say so through `MasterConsole.Log`, so the typing mistake shows up. The consequence is that a caller passing an unknown label now gets a console message where there was silence.

I want the slot rules in two small private methods, `GetFreeSlot` and `EmptySlot`, so that choosing a slot and clearing one each have a single definition. `EmptySlot` calls `Remove` on both dictionaries; `Remove` on a missing key just returns false, so a slot that never had a parameter entry is harmless. The keys still have to be gathered before any are removed, because a dictionary cannot be changed while it is being enumerated.

For a class that only ever adds utilities through `AddUtil`, nothing moves: the lowest free slot and the count are the same number. The unit definitions that add by label, such as the one adding "pump_jet", keep their numbering on that basis. The dictionaries are public, though, so code that writes slots directly and leaves holes would see later additions fill them. It also still has to be checked whether anything keeps state per slot that a reused number could inherit.

A test should pin down the three-utility example, comparing the keys of both dictionaries after the removal and after the addition. It should cover one utility held in two slots with different parameters, where both slots must vanish from both dictionaries while the neighbours stay put. Last, it should add -1 by ID, remove an unknown label and confirm that the slot survives.

@@ -2,7 +2,8 @@
  * Holds a unit type's settings, with setters and getters around them: stats, collider shape,
  * utility slots, child unit classes and resistances. Each utility slot is a key shared by two
  * dictionaries, with the util ID in utilDict and its parameter string in utilParamDict, and
- * MasterUtils turns labels into IDs. The model prefab, extra class data and locked state are
+ * MasterUtils turns labels into IDs. A slot is filled and emptied in both dictionaries together,
+ * and the lowest empty slot is filled first. The model prefab, extra class data and locked state are
  * looked up through the modelID or the ID.
  */
 using UnityEngine;
@@ -35,6 +36,8 @@
 	public float maxEnergy = 100;
 
 	public Hashtable utilTable = new Hashtable();
+	// Slot to util ID, and below it the same slot to that util's parameter string. Code that changes
+	// one of the two directly has to change the other for the same slot.
 	public Dictionary<int, int> utilDict = new Dictionary<int, int>();
 	public Dictionary<int, string> utilParamDict = new Dictionary<int, string>();
 	public Dictionary<int, int> canPickupUtils = new Dictionary<int, int>();
@@ -106,14 +109,9 @@
 	}
 	
 	public void AddUtil(int incUtilID, string inc_param="") {
-		// Keys start at the current count, so slots run 0,1,2... only until RemoveUtil leaves gaps; a
-		// later add then moves past any count that is already taken.
-		int slot = utilDict.Count;
-		// Example: with slots 0, 1 and 2, removing slot 1 leaves Count at 2 with slot 2 taken, so
-		// the new util goes to slot 3.
-		while (utilDict.ContainsKey(slot)) {
-			slot++;
-		}
+		// Example: with slots 0, 1 and 2, removing slot 1 leaves a gap, and the new util goes to
+		// slot 1 again. Without gaps the new util goes right after the last one.
+		int slot = GetFreeSlot();
 		utilDict[slot] = incUtilID;
 		utilParamDict[slot] = inc_param;
 	}
@@ -129,11 +127,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties every slot that holds the util. The other utils keep their slots, and the gaps are
+	/// filled by later calls to AddUtil.
+	/// </summary>
 	public void RemoveUtil(string inc_label) {
 		int utilID = MasterUtils.GetUtilID(inc_label);
+		if (utilID < 0) {
+			// An unknown label must not match slots that were given a negative ID.
+			MasterConsole.Log("couldnt remove util:"+inc_label+" from class:"+ID.ToString(), 1, 0);
+			return;
+		}
 		// Keys are gathered first because a Dictionary cannot be changed while it is being
-		// enumerated. Every slot holding the ID is removed from utilDict, and utilParamDict keeps
-		// its entries.
+		// enumerated.
 		List<int> removableHardpoints = new List<int>();
 		foreach(KeyValuePair<int, int> hpp in utilDict) {
 			if (hpp.Value == utilID) {
@@ -141,7 +147,7 @@
 			}
 		}
 		foreach(int hpp in removableHardpoints) {
-			utilDict.Remove(hpp);
+			EmptySlot(hpp);
 		}
 	}
 	
@@ -153,6 +159,25 @@
 		utilParamDict = new Dictionary<int, string>();
 	}
 	
+	/// <summary>
+	/// Returns the lowest slot, counting from 0, that holds no util.
+	/// </summary>
+	private int GetFreeSlot() {
+		int slot = 0;
+		while (utilDict.ContainsKey(slot)) {
+			slot++;
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Takes the util ID and its parameter string out of the slot together.
+	/// </summary>
+	private void EmptySlot(int inc_slot) {
+		utilDict.Remove(inc_slot);
+		utilParamDict.Remove(inc_slot);
+	}
+	
 	public void AddChildClass(UnitClassChild inc_childclass) {
 		childList.Add(inc_childclass);
 	}
